Changing a minimum signal top value rule today means calling one setter at a time and remembering to open, close or cancel the modification around them. If a setter fails halfway, the rule can be left partly updated with its modification still open.

Callers should be able to state the new scopes, net scope, layer kind, comment, name, DRC switch and minimum together, omit whatever should stay, and have them written as one modification that is cancelled on failure. They should learn whether anything needed writing, and a non-finite minimum should be refused before the rule is touched. Existing calls must keep working unchanged.

The interface offers every piece needed to reconfigure a rule, but only as pieces. SetState_Scope1Expression, SetState_DRCEnabled and SetState_Minimum are independent native calls, and BeginModify, EndModify and CancelModify are three more that a caller has to place around them. Nothing in these declarations ties the setters to the bracket, so the correct sequence lives only in each caller's head.

The failure case is what makes this worth solving. None of the members I am working next to carries PreserveSig, so the runtime treats a failing HRESULT as an exception. A caller that opens a modification, writes two values and gets an exception from the third skips EndModify unless it has written its own catch block. The rule then holds a mixture of old and new values, and the modification is never finished.

Take a rule whose minimum is 2.5 and whose DRC switch is off, and suppose I want 3.0 and on. With the present members I call BeginModify, SetState_Minimum with 3.0, SetState_DRCEnabled with true, then EndModify. If SetState_DRCEnabled throws, the 3.0 has already been sent and neither EndModify nor CancelModify runs. The same hole has to be closed by hand everywhere a rule is edited.

The tempting place for a combined operation is the interface itself, and that is exactly where it cannot go. The comment at its top says that member order is the vtable layout, and the one at the end allows a new slot only if the native object exposes a method at that position. A managed convenience has no native counterpart, so calling it through the interface would jump into whatever follows the last slot. The operation has to be an ordinary managed type beside the interface.

I choose a small class, RuleMinSignalTopValueEdit, that holds the requested values and has an ApplyTo method. A single method with eight parameters would also work, but every call would then have to pass placeholders for the values it does not care about, and four of the eight are strings that are easy to swap. Named properties read better at the call site. Null means leave this alone, which is why the two enum values, the switch and the minimum are nullable. The class is marked ComVisible(false), since it is meant for managed callers only.

I include the values that describe what the rule applies to and what it demands: both scope expressions, net scope, layer kind, comment, name, DRC switch and minimum. I leave out the rule kind, because this interface is already specific to one kind and changing it through a minimum edit makes no sense. I also leave out SetState_DefinedByLogicalDocument, which records where a rule comes from rather than what it checks. Both can still be set directly.

ApplyTo first rejects a minimum that is NaN or infinite. SetState_Minimum passes a double by value with no managed check, and whether the native side objects is something I would have to verify. A NaN limit is nasty because ordered comparisons against it are false, so a check built on one would probably never behave sensibly. I throw InvalidOperationException before any call on the rule, so refusal leaves it untouched. I do not reject zero or negative numbers, because nothing here says they are invalid.

Next it compares the requested values with the current ones and returns false if none differs. In the example, asking for 2.5 on the rule that already has 2.5 makes no BeginModify call and returns false, whereas asking for 3.0 with DRC on calls BeginModify, SetState_Minimum, SetState_DRCEnabled and EndModify and returns true. Opening a modification for nothing probably costs at least some native bookkeeping, and the result lets a caller skip a follow-up check. If one of the getters throws at this stage, nothing has been opened, so nothing needs cancelling.

Strings need one small piece of care. A native getter can hand back a null BSTR, which arrives as a null string, while a caller who wants to clear a comment supplies an empty one. Those mean the same thing in BSTR convention, so I treat a null current value as empty when comparing. Otherwise clearing an already blank comment would report a change every time. Doubles are compared exactly; a tolerance would silently drop a small but deliberate adjustment.

Once something differs, every supplied value is written, including any that happen to match. Filtering each one separately would double the conditions for no gain that I can identify. The DRC switch goes last on purpose. If the native side reacts to it immediately, which I would need to check, a rule being turned on then already carries its new scopes and minimum rather than being evaluated against stale ones.

BeginModify sits outside the try block, because if it fails there is no open modification to cancel. The setters sit inside it, and any exception leads to CancelModify followed by a bare throw, so the caller sees the original error. EndModify comes after the block rather than in it: if finishing fails, I do not know that cancelling a half-finished modification is legal, so I let that exception through as it is.

There are two limits I accept. If CancelModify itself throws, its exception replaces the first one. And whether CancelModify puts back the values already written is a property of the native object that still has to be confirmed. Writing the old values back by hand would hide that question, and it would mean more setter calls on an object that has just failed one, so I would rather rely on the cancel operation the interface provides for this purpose.

Existing callers are unaffected because no member is inserted, removed, renamed or reordered, and no marshaling attribute changes. I do want the interface comments to steer people, though: the layout comment should say where managed helpers belong, the modification members and the relevant setters should explain how they relate to the combined edit, and the header should mention the second type. Someone reading SetState_Minimum should learn that the direct call performs neither the check nor the bracketing.

A test can implement the interface with a managed fake that records calls, with no native object involved. It should pin the exact order for the 2.5 to 3.0 example, the false result with no BeginModify when values match, and a NaN minimum throwing with an empty call record. It should also make one setter throw and expect CancelModify, no EndModify and the same exception, and confirm that an empty comment against a null one counts as no change.

@@ -6,6 +6,9 @@
  * later call goes to the native slot at the same position as the member here. Marshaling
  * attributes fix the native shape of each argument: one-byte booleans, BSTR strings, interface
  * pointers and a caller-sized UTF-16 buffer.
+ *
+ * RuleMinSignalTopValueEdit, after the interface, is a purely managed helper. It gathers new
+ * values for a rule and writes them through the interface as one modification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
     /// Member order here is the vtable layout. .NET does not place an inherited interface's members
     /// into a derived COM interface's vtable, so each slot the native object provides is declared
     /// here in sequence. Inserting, removing or reordering any member moves every later call onto a
-    /// different native method.
+    /// different native method. Managed helpers therefore belong in a separate type, such as
+    /// RuleMinSignalTopValueEdit below, and never in this interface.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Board GetState_Board();
@@ -364,10 +368,19 @@
 
     void GraphicallyInvalidate();
 
+    /// <summary>
+    /// Opens a modification that the caller must finish with EndModify or abandon with
+    /// CancelModify. The setters do not do this themselves. RuleMinSignalTopValueEdit.ApplyTo
+    /// makes these calls for the values it covers.
+    /// </summary>
     void BeginModify();
 
     void EndModify();
 
+    /// <summary>
+    /// A failing setter surfaces as an exception and leaves the modification open, so code that
+    /// calls BeginModify directly has to reach this slot from its own error path.
+    /// </summary>
     void CancelModify();
 
     /// <summary>
@@ -430,6 +443,11 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_DefinedByLogicalDocument();
 
+    /// <summary>
+    /// Each setter from here on writes one value on its own. To change several together, use
+    /// RuleMinSignalTopValueEdit. It leaves out the rule kind and the logical-document flag, which
+    /// are not part of retuning an existing rule.
+    /// </summary>
     void SetState_Scope1Expression([MarshalAs(UnmanagedType.BStr), In] string argValue);
 
     void SetState_Scope2Expression([MarshalAs(UnmanagedType.BStr), In] string argValue);
@@ -444,6 +462,10 @@
 
     void SetState_Name([MarshalAs(UnmanagedType.BStr), In] string argValue);
 
+    /// <summary>
+    /// RuleMinSignalTopValueEdit writes this value last, so that a rule being switched on already
+    /// has its new scopes and minimum.
+    /// </summary>
     void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1), In] bool argValue);
 
     void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1), In] bool argValue);
@@ -524,6 +546,96 @@
     /// </summary>
     double GetState_Minimum();
 
+    /// <summary>
+    /// The value is passed on with no managed check, NaN and infinities included.
+    /// RuleMinSignalTopValueEdit refuses those before it touches the rule.
+    /// </summary>
     void SetState_Minimum([In] double argValue);
   }
+
+  /// <summary>
+  /// New values for a rule, written together as one modification. A property left null keeps what
+  /// the rule already holds. This class has no native counterpart, so its members can be added or
+  /// reordered freely.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class RuleMinSignalTopValueEdit
+  {
+    public string Scope1Expression { get; set; }
+
+    public string Scope2Expression { get; set; }
+
+    public TNetScope? NetScope { get; set; }
+
+    public TRuleLayerKind? LayerKind { get; set; }
+
+    public string Comment { get; set; }
+
+    public string Name { get; set; }
+
+    public bool? DRCEnabled { get; set; }
+
+    public double? Minimum { get; set; }
+
+    /// <summary>
+    /// Returns true after writing the supplied values, or false without opening a modification
+    /// when the rule already holds all of them. If a setter fails, the modification is cancelled
+    /// and the exception passes through.
+    /// </summary>
+    public bool ApplyTo(IPCB_RuleMinSignalTopValue argRule)
+    {
+      if (Minimum.HasValue && (double.IsNaN(Minimum.Value) || double.IsInfinity(Minimum.Value)))
+        throw new InvalidOperationException("The rule minimum must be a finite number.");
+      if (!DiffersFrom(argRule))
+        return false;
+
+      argRule.BeginModify();
+      try
+      {
+        if (Scope1Expression != null)
+          argRule.SetState_Scope1Expression(Scope1Expression);
+        if (Scope2Expression != null)
+          argRule.SetState_Scope2Expression(Scope2Expression);
+        if (NetScope.HasValue)
+          argRule.SetState_NetScope(NetScope.Value);
+        if (LayerKind.HasValue)
+          argRule.SetState_LayerKind(LayerKind.Value);
+        if (Comment != null)
+          argRule.SetState_Comment(Comment);
+        if (Name != null)
+          argRule.SetState_Name(Name);
+        if (Minimum.HasValue)
+          argRule.SetState_Minimum(Minimum.Value);
+        if (DRCEnabled.HasValue)
+          argRule.SetState_DRCEnabled(DRCEnabled.Value);
+      }
+      catch
+      {
+        argRule.CancelModify();
+        throw;
+      }
+      argRule.EndModify();
+      return true;
+    }
+
+    private bool DiffersFrom(IPCB_RuleMinSignalTopValue argRule)
+    {
+      return TextDiffers(Scope1Expression, argRule.GetState_Scope1Expression())
+        || TextDiffers(Scope2Expression, argRule.GetState_Scope2Expression())
+        || (NetScope.HasValue && NetScope.Value != argRule.GetState_NetScope())
+        || (LayerKind.HasValue && LayerKind.Value != argRule.GetState_LayerKind())
+        || TextDiffers(Comment, argRule.GetState_Comment())
+        || TextDiffers(Name, argRule.GetState_Name())
+        || (Minimum.HasValue && Minimum.Value != argRule.GetState_Minimum())
+        || (DRCEnabled.HasValue && DRCEnabled.Value != argRule.GetState_DRCEnabled());
+    }
+
+    /// <summary>
+    /// A null BSTR arrives as a null string but means the same as an empty one.
+    /// </summary>
+    private static bool TextDiffers(string argNew, string argCurrent)
+    {
+      return argNew != null && argNew != (argCurrent ?? string.Empty);
+    }
+  }
 }
